The firmware-update constants hold device names, model codes, firmware parameter strings and their Russian texts, but nothing ties them together. Each screen has to pair "Telriro-m" with model 2, pick the base or sound-card text from a header's parameter string, and notice the "FirmwareError" marker itself. If that marker is missed, the screen shows a version like "vFirmwareError". The constants class should answer these questions directly: model code to device name and back, parameter to description, parameter plus version to the "selected firmware" line, and whether a header value was never parsed.

The class is a flat bag of public static strings and ints. Some of them plainly belong together. DeviceTelriro_m and DeviceTelriro_c12 are the names of the two devices, and Device.Model.TELRIRO_M and Device.Model.TELRIRO_C12 are their codes, 2 and 1. FirmwareParamBase and FirmwareParamSound name the two boards a firmware file can target. InfoFileUpdateBase and InfoFileUpdateSound describe those boards, and InfoDownloadBase and InfoDownloadSound are the prefixes for the "selected firmware" line. Those two prefixes end in "v" because a version is meant to follow. None of these pairings is written down anywhere, so every piece of code that needs one has to rebuild it by hand.

The FirmwareError marker makes this worse. The two update classes write it into FirmwareType, FirmwareModel, FirmwareVersion, FirmwareParam and the other header fields when a download is too large. Code that builds a message as InfoDownloadBase plus FirmwareVersion gets "Выбрана прошивка для базовой платы vFirmwareError" in that case, which is exactly the awkward output the marker should prevent. Today the only defence is for each caller to remember to compare against the marker first.

I want the constants class to own these pairings, because it already owns both sides of each one. I will add five static methods next to the values they relate. IsFirmwareError goes right under FirmwareError and compares ordinally against the field's current value. The fields are not const, so reading the field rather than repeating the literal keeps the check correct if anything ever reassigns it. I also extend the FirmwareError summary to point at the new check.

GetDeviceName and GetDeviceModel go after the device name strings. I considered a switch on the model code, but the Model codes are static fields, not constants, so they cannot be case labels. I also want to keep them as fields, because callers may rely on that. A short if chain is the honest form. A dictionary would need a new import, and it would freeze the values at type initialisation, which again sits badly with reassignable fields.

For an unknown code, GetDeviceName returns InfoNotSupport rather than null or DeviceNotUsed. The result is display text, and "Не поддерживается" is the existing text for exactly that situation.

GetDeviceModel compares names with OrdinalIgnoreCase, since a model string read from a file header may differ in case. It returns Device.NoInformation, which is 0, for anything it does not know, including null and the FirmwareError marker. NoInformation has no initializer, so its 0 comes from the int default. I note in its comment that GetDeviceModel now returns it. That 0 also does not collide with either model code.

GetUpdateInfo goes after FirmwareParamSound. It maps the base parameter to InfoFileUpdateBase and the sound parameter to InfoFileUpdateSound, and everything else to InfoNotSupport. The comparison is ordinal and case-sensitive here, because these parameter strings are fixed identifiers written by the firmware build, not free text. I deliberately do not fix their spelling. "Frimware_Base" is what a firmware file carries, and renaming it would break the match against saved files.

GetDownloadInfo sits after InfoDownloadSound and composes the "selected firmware" line. It checks the version first. If the version is the FirmwareError marker, or null or empty, it returns InfoUpdateError, the text that asks the user to retry. Putting this check first matters because the update classes set all fields to the marker together. With both parameter and version set to "FirmwareError", the user should see the retry message, not "Не поддерживается". Only when the version is usable does it choose the prefix by parameter and append the version. An unknown parameter still gives InfoNotSupport.

Two examples show the difference. With FirmwareParam "Frimware_Base" and FirmwareVersion "1.4", GetDownloadInfo returns "Выбрана прошивка для базовой платы v1.4", the same string a careful caller builds today. With both fields set to "FirmwareError" after an oversized download, a naive concatenation gives "...vFirmwareError", while GetDownloadInfo returns "Ошибка! попробуйте повторить процесс обновления...". In the same way, GetDeviceModel("telriro-m") gives 2 and GetDeviceModel("FirmwareError") gives 0. GetDeviceName(1) gives "Telriro-c12" and GetDeviceName(5) gives "Не поддерживается".

Nothing existing changes. Every field keeps its name, type, value and mutability, so the update classes that assign FirmwareError to their header fields compile and behave as before. The additions are purely new members on a static class, and `using System;`, already present, covers StringComparison. The Model class gains a summary that names the matching device strings and the two lookup methods, so the pairing is visible where the codes are defined.

Tests should pin down the following. Each model code round-trips through GetDeviceName and GetDeviceModel. GetDeviceModel ignores case and returns 0 for null, unknown names and the marker. GetUpdateInfo and GetDownloadInfo return InfoNotSupport for an unknown parameter. GetDownloadInfo returns InfoUpdateError whenever the version is the marker, even if the parameter is valid. IsFirmwareError is true for the marker, and false for null and for a differently cased "firmwareerror", because the marker is always written verbatim.

@@ -14,9 +14,17 @@
 
         /// <summary>
         /// Both update classes write this into every header field when a download is too large, so
-        /// it marks values that were never parsed.
+        /// it marks values that were never parsed. Use IsFirmwareError to test a field for it.
         /// </summary>
         public static string FirmwareError = "FirmwareError";
+
+        /// <summary>
+        /// Returns true when a header value is the FirmwareError marker, i.e. it was never parsed.
+        /// </summary>
+        public static bool IsFirmwareError(string value)
+        {
+            return string.Equals(value, FirmwareError, StringComparison.Ordinal);
+        }
 
         public static string NetworkError = "Нет интернет соединения";
 
@@ -31,6 +39,30 @@
         public static string InfoDownloadBase = "Выбрана прошивка для базовой платы v";
 
         public static string InfoDownloadSound = "Выбрана прошивка для звуковой карты v";
+
+        /// <summary>
+        /// Builds the "selected firmware" text from a header's FirmwareParam and FirmwareVersion.
+        /// Returns InfoUpdateError when the version was never parsed, InfoNotSupport for an unknown parameter.
+        /// </summary>
+        public static string GetDownloadInfo(string firmwareParam, string version)
+        {
+            if (IsFirmwareError(version) || string.IsNullOrEmpty(version))
+            {
+                return InfoUpdateError;
+            }
+
+            if (string.Equals(firmwareParam, FirmwareParamBase, StringComparison.Ordinal))
+            {
+                return InfoDownloadBase + version;
+            }
+
+            if (string.Equals(firmwareParam, FirmwareParamSound, StringComparison.Ordinal))
+            {
+                return InfoDownloadSound + version;
+            }
+
+            return InfoNotSupport;
+        }
 
         public static string InfoNotSupport = "Не поддерживается";
 
@@ -52,9 +84,64 @@
 
         public static string DeviceTelriro_c12 = "Telriro-c12";
 
+        /// <summary>
+        /// Returns the device name for a Device.Model code, or InfoNotSupport for any other code.
+        /// </summary>
+        public static string GetDeviceName(int model)
+        {
+            if (model == Device.Model.TELRIRO_M)
+            {
+                return DeviceTelriro_m;
+            }
+
+            if (model == Device.Model.TELRIRO_C12)
+            {
+                return DeviceTelriro_c12;
+            }
+
+            return InfoNotSupport;
+        }
+
+        /// <summary>
+        /// Returns the Device.Model code for a device name, ignoring case, or Device.NoInformation
+        /// when the name is unknown, missing or the FirmwareError marker.
+        /// </summary>
+        public static int GetDeviceModel(string name)
+        {
+            if (string.Equals(name, DeviceTelriro_m, StringComparison.OrdinalIgnoreCase))
+            {
+                return Device.Model.TELRIRO_M;
+            }
+
+            if (string.Equals(name, DeviceTelriro_c12, StringComparison.OrdinalIgnoreCase))
+            {
+                return Device.Model.TELRIRO_C12;
+            }
+
+            return Device.NoInformation;
+        }
+
         public static string FirmwareParamBase = "Frimware_Base";
 
         public static string FirmwareParamSound = "Frimware_SoundCard";
+
+        /// <summary>
+        /// Returns the description for a selected file with the given FirmwareParam, or InfoNotSupport.
+        /// </summary>
+        public static string GetUpdateInfo(string firmwareParam)
+        {
+            if (string.Equals(firmwareParam, FirmwareParamBase, StringComparison.Ordinal))
+            {
+                return InfoFileUpdateBase;
+            }
+
+            if (string.Equals(firmwareParam, FirmwareParamSound, StringComparison.Ordinal))
+            {
+                return InfoFileUpdateSound;
+            }
+
+            return InfoNotSupport;
+        }
 
         public static string DeviceNotUsed = "NOT_USED";
 
@@ -62,7 +149,8 @@
         {
             
             /// <summary>
-            /// Has no initializer, so it holds the int default of 0.
+            /// Has no initializer, so it holds the int default of 0. GetDeviceModel returns it for
+            /// names it does not know.
             /// </summary>
             public static int NoInformation;
 
@@ -71,6 +159,9 @@
                 public static int PLATFORM = 1;
             }
             
+            /// <summary>
+            /// Codes paired with DeviceTelriro_c12 and DeviceTelriro_m; see GetDeviceName and GetDeviceModel.
+            /// </summary>
             public static class Model
             {
                 public static int TELRIRO_C12 = 1;
